A calculation or check run can be set up so that it cannot pick any formula: an empty form or formula ID list, or every calculation mode or check severity switched off. The formula selector accepts such a setup silently, and callers only find out by offering every formula to it and seeing each one refused. Callers should be able to ask the selector up front whether it can select anything at all. The answer concerns formulas only and ignores the check job kind. Which formulas are selected today must not change.

The selector carries a scheme filter, a form filter and a formula filter, and all a caller can do with each to learn what it selects is hand it one candidate and get a yes or no. Nothing on the selector says anything about the selection as a whole. That is fine when some formulas match, but some run parameters make a match impossible from the start, and the selector already holds everything needed to know it.

Two kinds of setup lead there. The first is an empty ID list: a form list goes straight into a MultipleIdFilter, which copies it into a hash set, and a set with no entries can never contain the form it is asked about. The second is a set of switches that are all off. In CalcFormulaFilter the result needs either _doManual with a non-automatic formula or _doAuto with an automatic one, so with both flags false the expression is false for every formula. The check filter returns the flag that belongs to the severity, with a final false for anything else, so three false flags reject everything.

The cost falls on the callers. The form cache list asks SchemeFilter and FormFilter for each cache and then passes FmlTypeFilter on to the cache, so an impossible selection is discovered one refusal at a time. The same method also creates a formula parser for the task. Whether a caller wants to skip that work, or tell the user that the run has nothing to do, is its own decision; what it lacks is the answer to base it on.

I want that answer on FormulaSelector itself, as a read-only property named SelectsNothing. The three filters are applied together, so one filter that accepts nothing is enough to make the whole selection empty, and the property is a plain "or" over the three. Putting it on the selector also means a caller does not need to know which filter is responsible, or that MultipleIdFilter, a private class, exists at all.

Each filter has to judge its own emptiness, because the flags and ID sets are private to it. The obvious route is a new member on IIdFilter and IFormulaFilter, but IFormulaFilter is public, and so is its counterpart for IDs, so any implementation elsewhere would stop compiling. It would also force the filters that accept everything to carry a member that always says false. The code has a better precedent in ICheckJobKindQuery, a small separate interface that a filter implements only when it has something to say. I follow it with IEmptyFilterQuery, implemented by the ID set filter, the calculation filter and the check filter.

A small private helper, AcceptsNothing, does the cast and treats a filter without the interface as not empty. That is the safe default: a filter that cannot tell must never cause a run to be skipped. It takes an object because the two filter interfaces share no base type, and that spares me two identical overloads.

The meaning has to be one-sided, and the comment on the property says so. True means no formula can pass, whatever the caches hold. False only means that nothing in the parameters rules a match out; a list may name forms that do not exist, or the caches may hold no formula of the requested mode. The selector never sees the caches, so promising more would be wrong.

The difference between a null and an empty formula list matters most here. A null list leaves _fmlIds null and means no restriction, while an empty list means nothing is allowed. Both formula filters therefore test for null before looking at the count, and only a set that exists and has no entries counts as empty. Reading null as empty would declare ordinary runs without a formula list to be pointless, which is the worst mistake this property could make.

The check filter has one further trap. It also reports a CheckJobKind through RunJobKind, and the form cache asks the formula filter for that kind when it lists formulas. The kind probably decides whether checks other than formulas run as well. I do not fold it into the emptiness test, because the test is about what IsSelected can accept and the enum's meaning belongs elsewhere. The comments on the selector and on the check filter tell a check caller to look at RunJobKind before skipping a run on this answer.

Take a calculation with RunAutoCalc false, RunManualCalc false and no formula list. Today the selector is built without complaint, and a formula with UseCalculate true and AutoExecute true gets true && ((false && false) || (false && true)), which is false, as does every other formula. With the new property, neither flag is set, so the calculation filter reports itself empty and SelectsNothing is true before any formula is looked at.

Now take RunFormIds [3, 4] with RunAutoCalc true, RunManualCalc false, no formula list and a single scheme. The form set has two entries, the automatic flag is on and _fmlIds is null, so all three parts answer no and SelectsNothing is false. Change only RunFormIds to an empty list and the form set has a count of zero, so SelectsNothing becomes true, although the calculation filter on its own would still accept automatic formulas. The selection results are the same in both cases as they are now, because the tests inside IsSelected stay as they are.

Tests should pin the property for an empty form list, an empty formula list, both calculation flags off and all three severity flags off, each expecting true. Against those I would set a null formula list with one flag on, and a list with one ID and one flag on, both expecting false, and a check selector with only the information flag on, also false. A last case should build a check selector with every severity off and confirm that SelectsNothing is true while RunJobKind still returns the kind passed in, so that the separation between the two stays deliberate.

@@ -40,6 +40,24 @@
         public IFormulaFilter FmlTypeFilter { get; private set; }
 
         /// <summary>
+        /// 选择器是否必然选不中任何公式
+        /// </summary>
+        /// <remarks>
+        /// True means that no formula can pass all three filters, whatever the caches hold. False
+        /// only means that the run parameters do not rule a match out. The check job kind is not
+        /// considered, so a check caller should look at RunJobKind before skipping a run.
+        /// </remarks>
+        public bool SelectsNothing
+        {
+            get
+            {
+                return AcceptsNothing(SchemeFilter) ||
+                       AcceptsNothing(FormFilter) ||
+                       AcceptsNothing(FmlTypeFilter);
+            }
+        }
+
+        /// <summary>
         /// 以公式计算参数构建公式选择器
         /// </summary>
         /// <param name="calcParams">公式计算参数</param>
@@ -118,6 +136,15 @@
             FormFilter = new MultipleIdFilter(runParams.RunFormIds);
         }
 
+        /// <summary>
+        /// A filter that does not implement IEmptyFilterQuery counts as not empty.
+        /// </summary>
+        private static bool AcceptsNothing(object filter)
+        {
+            IEmptyFilterQuery emptyQuery = filter as IEmptyFilterQuery;
+            return emptyQuery != null && emptyQuery.IsEmpty;
+        }
+
         private void CreateFormulaFilter(FmlCalcParams calcParams)
         {
             FmlTypeFilter = new CalcFormulaFilter(calcParams.RunAutoCalc, calcParams.RunManualCalc, calcParams.RunFormulaIds);
@@ -192,9 +219,21 @@
             #endregion
         }
 
-        private class MultipleIdFilter : IIdFilter
+        private class MultipleIdFilter : IIdFilter, IEmptyFilterQuery
         {
             private readonly HashSet<int> _ids;
+
+            /// <summary>
+            /// True when the ID list had no entries.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return _ids.Count == 0;
+                }
+            }
+
             public MultipleIdFilter(IEnumerable<int> ids)
             {
                 // Copied into a set so each IsSelected call is a hash lookup; duplicate IDs
@@ -262,7 +301,7 @@
         /// <summary>
         /// 计算公式过滤器
         /// </summary>
-        public class CalcFormulaFilter : IFormulaFilter
+        public class CalcFormulaFilter : IFormulaFilter, IEmptyFilterQuery
         {
             private readonly bool _doAuto;
             private readonly bool _doManual;
@@ -305,13 +344,25 @@
                 return formula.UseCalculate && ((_doManual && !formula.AutoExecute) || 
                                                 (_doAuto && formula.AutoExecute));
             }
+
+            /// <summary>
+            /// True when no mode is requested or the ID list is empty. A null list is no
+            /// restriction and does not count as empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return (!_doAuto && !_doManual) || (_fmlIds != null && _fmlIds.Count == 0);
+                }
+            }
             #endregion
         }
 
         /// <summary>
         /// 校验公式过滤器
         /// </summary>
-        public class CheckFormulaFilter : IFormulaFilter, ICheckJobKindQuery
+        public class CheckFormulaFilter : IFormulaFilter, ICheckJobKindQuery, IEmptyFilterQuery
         {
             private readonly bool _doError;
             private readonly bool _doWarnning;
@@ -367,6 +418,19 @@
                 return false;
             }
 
+            /// <summary>
+            /// True when no severity is requested or the ID list is empty; a null list is no
+            /// restriction. RunJobKind is not considered and has to be looked at separately.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return (!_doError && !_doWarnning && !_doInformation) ||
+                           (_fmlIds != null && _fmlIds.Count == 0);
+                }
+            }
+
             public CheckJobKind RunJobKind
             {
                 get
@@ -375,6 +439,20 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 查询过滤器是否为空的接口
+        /// </summary>
+        public interface IEmptyFilterQuery
+        {
+            /// <summary>
+            /// True when the filter's IsSelected returns false for every possible input.
+            /// </summary>
+            bool IsEmpty
+            {
+                get;
+            }
         }
 
         /// <summary>
